The update check only ever answers yes or no. When it says no, a caller cannot tell whether updating is switched off in the local configuration, the service could not be reached or gave an unreadable answer, the server sent no version, the local copy is already current, or the server's release is meant for other update flags. A caller that says yes also cannot learn which version the server is offering. Callers need the reason and the offered version so they can report failures and show the new version. The existing true/false checks must keep giving exactly the answers they give today.

Today CheckUpdateFormServer reads UpdConfig and returns false straight away when the configuration is not enabled. Otherwise it may store a new flag, creates the service proxy, calls GetSoftVersion and hands the server pair and the local pair to CheckNeedUpdate. Every exception ends in a catch that disposes the proxy and falls through to return false. CheckNeedUpdate has several exits of its own: false for a blank server version or flag, false when the local version is equal or newer, true for a leading "*", and a prefix match against the server flag or against its "|"-separated parts.

So one false stands for five different situations. The program's own login-time check only passes on the bool, and the test setup asserts true for one corporate flag and false for another. That is enough for deciding whether to start the updater. It is not enough for a message such as "could not reach the update server" or "version 1.0.2 is available". The server version is already in hand inside the method as a local variable, and the method throws it away.

The cause is structural. The outcome is decided at each exit of CheckNeedUpdate and at the catch, and is immediately flattened to a bool. The fix is to let those exits say what they mean and to leave the flattening to the two existing bool methods.

I am adding a public enum in the namespace. It has one member for each exit: Disabled for the config switch, Failed for anything caught, NoServerVersion for a blank version or flag, UpToDate for the version comparison, FlagMismatch for a failed prefix match, and NeedUpdate for both true paths. The comparison logic moves into a new GetUpdateState that returns these states. CheckNeedUpdate becomes a one-line wrapper that compares the state with NeedUpdate. The server path gets a companion, CheckUpdateStateFormServer(updateFlag, out serverVersion). It holds the former body of CheckUpdateFormServer, and CheckUpdateFormServer becomes the same kind of wrapper. Both public bool signatures, including the optional updateFlag, stay exactly as they are.

The code suggests some alternatives. I could add an out parameter for the reason to the existing bool methods, but changing their signatures breaks every caller, and an overload with the same name and a bool return invites confusion. Throwing typed exceptions instead of swallowing them would change what current callers get, and the catch exists precisely so that a broken network never crashes login. A separate "why not" method that repeats the comparisons would duplicate the flag rules, and the two copies would drift apart. A single state-returning core with thin bool wrappers keeps exactly one copy of the rules.

The out parameter is set to string.Empty at the top, so it is assigned on every path. That includes Disabled and a ReadConfig failure, where nothing was fetched. After the call it holds whatever GetSoftVersion returned, and it is then passed on to GetUpdateState. If a later version parse throws, the out value still carries the server's text while the state is Failed. That is harmless and possibly useful for diagnosis. If the service returns null, the caller sees null together with NoServerVersion, because IsNullOrWhiteSpace catches it first.

Behaviour has to be identical for every existing input, so I check each path. A blank server version or flag gives NoServerVersion, which maps to false as before. An equal or newer local version gives UpToDate, which maps to false. A leading "*" on either side gives NeedUpdate, which maps to true. In the "|" branch I replace Where plus Count with Any. The two are equivalent for any sequence, and the empty piece from "A|" still makes localFlag.StartsWith("") true, so server "A|" with local "C" still updates. Exceptions are unchanged as well. An unparsable version still throws from new Version inside GetUpdateState, and therefore from CheckNeedUpdate. A null localFlag still fails on StartsWith in the same order as today. Through the server path both are still caught, so they still become false.

The flag-saving side effect does not move. It stays before the proxy is created, so the comment saying the new flag stays saved even if the call fails remains true. The comment at the catch says "false is returned", which is no longer literally true of the state method, so I reword it to say Failed is reported and the bool check turns that into false. The comment at the top of the file names CheckNeedUpdate as the receiver of both pairs. It will now be GetUpdateState, so that text changes too. CheckNeedUpdate also gets a proper returns description in place of its empty one.

Three concrete cases show what changes. For server "1.0.2" with flag "A|B" and local "1.0.1" with flag "C", the present lines produce false from the empty Where result. The new GetUpdateState returns FlagMismatch, and CheckNeedUpdate still returns false. For server "1.0.1" with flag "*" and local "1.0.1" with flag "*", the present code returns false at the version comparison, since CompareTo gives 0. The new code returns UpToDate at that same point, before the "*" check, and the bool stays false. For server "1.0.2" with flag "" the answer is NoServerVersion rather than an unexplained false.

The order of the checks matters for the states as much as for the bool. A blank flag is reported as NoServerVersion even when the version would have been older, because that check still comes first. A flag mismatch is only reported when the server really is newer. So UpToDate wins over FlagMismatch, which is the more useful message for a user who is already current.

The new enum and methods use only what the file already has: System for Version and System.Linq for Any. No new import is needed. The SOAP header, timeout, URL and the GetSoftVersion call with its ref flag stay untouched, so nothing the service expects changes. UpdConfig is read and written exactly as before.

Tests should pin down the mapping. Each existing CheckNeedUpdate case should get a matching GetUpdateState assertion: UpToDate for the equal "*" pair, NoServerVersion for the empty server flag, FlagMismatch for "A|B" against "C" and for "A" against "B", and NeedUpdate for "A|" against "C". An unparsable local version such as "x" should still throw from both methods. The server test should check that Disabled comes back with an empty out version when the config is off, and that an unreachable URL yields Failed while CheckUpdateFormServer still returns false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to update by comparing the version and update flag returned by a web service
  * with the local configuration. CheckUpdateFormServer reads UpdConfig, may store a new local flag,
- * fetches the server pair and passes both pairs to CheckNeedUpdate, which reports an update only
- * for a strictly newer server version with matching flags.
+ * fetches the server pair and passes both pairs to GetUpdateState, which reports an update only
+ * for a strictly newer server version with matching flags and otherwise names the reason there is
+ * none. CheckUpdateFormServer and CheckNeedUpdate reduce that state to a plain yes or no.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,25 @@
 
 namespace UpdCommon
 {
+    /// <summary>
+    /// 升级检测的结果
+    /// </summary>
+    public enum UpdateCheckState
+    {
+        /// <summary>本地配置未启用升级</summary>
+        Disabled,
+        /// <summary>读取配置、调用服务或解析版本时出错</summary>
+        Failed,
+        /// <summary>服务器未返回版本或标记位</summary>
+        NoServerVersion,
+        /// <summary>本地版本不低于服务器版本</summary>
+        UpToDate,
+        /// <summary>服务器标记位与本地标记位不匹配</summary>
+        FlagMismatch,
+        /// <summary>需要升级</summary>
+        NeedUpdate
+    }
+
     public class UpdateCheck
     {
         #region 检测升级
@@ -21,12 +41,25 @@
         /// <returns>返回是否需要更新</returns>
         public static bool CheckUpdateFormServer(string updateFlag = "")
         {
+            string serverVersion;
+            return CheckUpdateStateFormServer(updateFlag, out serverVersion) == UpdateCheckState.NeedUpdate;
+        }
+
+        /// <summary>
+        /// 通过WS服务检测升级状态
+        /// </summary>
+        /// <param name="updateFlag">升级标记，用于分版本</param>
+        /// <param name="serverVersion">服务器端返回的软件版本，未取得时为空</param>
+        /// <returns>返回升级状态</returns>
+        public static UpdateCheckState CheckUpdateStateFormServer(string updateFlag, out string serverVersion)
+        {
+            serverVersion = string.Empty;
             UpdCheckService.UpdCheckService updServer = null;
             try
             {
                 UpdConfig config = UpdConfig.ReadConfig();
                 if (!config.Enabled)
-                    return false;
+                    return UpdateCheckState.Disabled;
                 // A non-blank flag that differs from the stored one is saved before the server is
                 // contacted, so it stays saved even if the call fails.
                 if (!string.IsNullOrWhiteSpace(updateFlag)
@@ -44,23 +77,23 @@
                 string serverFlag = string.Empty;
                 // The version comes back as the return value and the server's flag through the ref
                 // parameter.
-                string serverVer = updServer.GetSoftVersion(config.UpdateName, ref serverFlag);
+                serverVersion = updServer.GetSoftVersion(config.UpdateName, ref serverFlag);
                 updServer.Dispose();
                 updServer = null;
 
-                return CheckNeedUpdate(serverVer, serverFlag, config.SoftVersion, config.UpdateFlag);
+                return GetUpdateState(serverVersion, serverFlag, config.SoftVersion, config.UpdateFlag);
             }
             catch
             {
                 // Any exception from the config, the call or the version parse ends here: the
-                // proxy is released and false is returned.
+                // proxy is released and Failed is reported, which the bool check turns into false.
                 if (updServer != null)
                 {
                     updServer.Dispose();
                     updServer = null;
                 }
             }
-            return false;
+            return UpdateCheckState.Failed;
         }
 
         /// <summary>
@@ -70,36 +103,52 @@
         /// <param name="serverFlag">服务器端的软件升级标记位</param>
         /// <param name="localVersion">本地的软件版本</param>
         /// <param name="localFlag">本地的的软件升级标记位</param>
-        /// <returns></returns>
+        /// <returns>返回是否需要更新</returns>
         public static bool CheckNeedUpdate(string serverVersion, string serverFlag,
+            string localVersion, string localFlag)
+        {
+            return GetUpdateState(serverVersion, serverFlag, localVersion, localFlag)
+                == UpdateCheckState.NeedUpdate;
+        }
+
+        /// <summary>
+        /// 比较服务器与本地的版本和标记位，返回升级状态
+        /// </summary>
+        /// <param name="serverVersion">服务器端的软件版本</param>
+        /// <param name="serverFlag">服务器端的软件升级标记位</param>
+        /// <param name="localVersion">本地的软件版本</param>
+        /// <param name="localFlag">本地的的软件升级标记位</param>
+        /// <returns>返回升级状态</returns>
+        public static UpdateCheckState GetUpdateState(string serverVersion, string serverFlag,
             string localVersion, string localFlag)
         {
             // A blank server answer leaves nothing to compare, so there is no update.
             if (string.IsNullOrWhiteSpace(serverVersion) || string.IsNullOrWhiteSpace(serverFlag))
-                return false;
+                return UpdateCheckState.NoServerVersion;
 
             // The versions are compared part by part as numbers (1.0.0.10 is newer than 1.0.0.9),
             // and an equal or greater local version never updates.
             if (new Version(localVersion).CompareTo(new Version(serverVersion)) >= 0)
-                return false;
+                return UpdateCheckState.UpToDate;
 
             // A "*" at the start of either flag matches anything, e.g. server "*" with local "B2"
             // updates.
             if (serverFlag.StartsWith("*") || localFlag.StartsWith("*"))
-                return true;
+                return UpdateCheckState.NeedUpdate;
 
+            bool matched;
             if (serverFlag.Contains("|"))
             {
                 var flags = serverFlag.Split('|');
                 // Each "|"-separated server flag is tried as a prefix: server "A|B" with local
                 // "B2" matches on "B", while local "C1" does not.
-                var find = flags.Where(s => localFlag.StartsWith(s));
-                return find != null && find.Count() > 0;
+                matched = flags.Any(s => localFlag.StartsWith(s));
             }
             else
             {
-                return localFlag.StartsWith(serverFlag);
+                matched = localFlag.StartsWith(serverFlag);
             }
+            return matched ? UpdateCheckState.NeedUpdate : UpdateCheckState.FlagMismatch;
         }
         #endregion
     }
